The building info screen is harder to read than its small job warrants. What its two buttons do is buried in nested anonymous functions inside Setup, so neither action has a name to search for or to see in a stack trace. The way a hard currency price is written on a label is spelled out twice, and so is the lookup of an entity's upgrade job. Make each button's action and each of these shared steps stand on its own under a clear name, stated once. Labels, costs, checks, messages and the public methods must behave exactly as they do today.

Setup does one conceptual thing, which is to hook two buttons up to two actions, but it takes seventeen lines to do it, because each action is written as a lambda inside a constructor call inside an Add call. The real decisions, such as when gems are needed and what happens after paying, sit three levels deep. Someone who wants to know what the upgrade button does has to read Setup to the bottom and match up the closing brackets to see where one action ends and the next starts.

Two smaller repetitions have the same root: a step with a meaning of its own is written out in place and never named. The Job property walks from the game manager through the player to the upgrade manager and calls GetUpgradeJob with Entity.Id, and CanAffordRushUpgradeCost walks the same path with its own entityId. The labels for the skip cost and the instant cost both build their text by joining AnalyticsManager.HardCurrency, a colon with a space, and a number.

For the buttons I use private instance methods and hand them to the EventDelegate constructor as method groups. Neither lambda captures a local of Setup; each reads only members of the screen and the static game manager, so nothing has to be passed in and no state has to be kept to make the move. Entity and Job are still read when the click happens and not when Setup runs. That matters because PushScreen assigns Entity, so a value taken during Setup would belong to no building or to the wrong one.

The upgrade handler keeps its condition as it is. It works out the skip cost first, goes ahead without an affordability check when that cost is zero, and otherwise asks CanAffordHardCurrency. Take a player who lacks nothing: skipCost is 0, the right side of the condition is never evaluated, and BeginUpgrade receives false. Take a shortfall worth 4 instead: the check runs with 4, and if it passes, BeginUpgrade receives true. Both cases come out the same from the lambda and from the named method, and in both the screen is then queued to be popped with its Id and true.

The instant handler is simpler still: one check against Job.InstantCost, then InstantUpgrade, then the same pop. I considered folding the two handlers into a single method with a flag, since their endings match. I decide against it, because the upgrade path may be free and passes on whether gems are used, while the instant path always checks its price. A flag would bring back the tangle that the names are meant to remove. The repeated pop is one plain statement, so I leave it in both.

For the job lookup I want one static method that takes an entity id. It has to be static because CanAffordRushUpgradeCost is static and has no screen to ask; the rush button in the interact strip calls it with the id of its own owner's entity. The Job property then becomes that lookup applied to the current Entity. I could have cut the chain shorter by keeping the upgrade manager in a field, but that would fix the moment at which the player is read, and today it is read afresh on every call. A method keeps that timing.

For the price text, a small static method takes the amount and returns the finished string. With HARD_1 as the hard currency, a skip cost of 4 gives "HARD_1: 4" under the present concatenation and "HARD_1: 4" from the method; an instant cost of 35 gives "HARD_1: 35" either way. The rule that a skip cost of zero shows an empty label stays in PushScreen, beside the label it concerns, since it is about that label and not about how a price is written. The instant cost has no such rule today and gets none.

The warning that CanAffordHardCurrency logs also mentions the price and the currency, but in the opposite order and inside a sentence. It is not the same text, so I leave it alone. Pressing it into the shared method would change what is logged, and nothing here should change what is logged.

Apart from the method groups, I keep to syntax the file already uses. Method groups, block-bodied members and plain concatenation sit well beside the existing property with its get block. Interpolated strings or expression-bodied members would be shorter, but they probably depend on which compiler version the project is set to, and that is a question this change has no need to raise.

Nothing a caller relies on moves. The public static methods keep their names, parameters and results, and the new members are all private. The one thing to check is that no base class of the screen already has a member with one of the chosen names, since that would at least bring a hiding warning; names this specific make it unlikely.

The tests already send OnClick to both buttons and compare both gem labels as text, which covers the wiring and the format. What I would want pinned down besides that is the branch in the upgrade handler: a zero skip cost begins the upgrade even when the player holds no gems, and a positive cost the player cannot meet begins nothing and leaves the screen where it is. Those are the outcomes most easily lost if someone later rearranges the condition, and they hold before this work as well as after it.

@@ -22,28 +22,13 @@
 
 	public override void Setup()
 	{
-		upgradeButton.onClick.Add(new EventDelegate(() =>
-		{
-			int skipCost = Job.GetResourceSkipCost(PlayerResources());
-			if (skipCost == 0 || CanAffordHardCurrency(skipCost, Entity.Id, "DCUIEntityInfoScreen"))
-			{
-				DCGameManager.Instance.Player.BuildingUpgradeManager.BeginUpgrade(Entity, skipCost > 0);
-				DCGameManager.Instance.UIManager.QueuePopTo(Id, true);
-			}
-		}));
-		instantButton.onClick.Add(new EventDelegate(() =>
-		{
-			if (CanAffordHardCurrency(Job.InstantCost, Entity.Id, "DCUIEntityInfoScreen"))
-			{
-				DCGameManager.Instance.Player.BuildingUpgradeManager.InstantUpgrade(Entity);
-				DCGameManager.Instance.UIManager.QueuePopTo(Id, true);
-			}
-		}));
+		upgradeButton.onClick.Add(new EventDelegate(OnUpgradeClicked));
+		instantButton.onClick.Add(new EventDelegate(OnInstantClicked));
 	}
 
 	private CBuildingUpgradeJob Job
 	{
-		get { return DCGameManager.Instance.Player.BuildingUpgradeManager.GetUpgradeJob(Entity.Id); }
+		get { return UpgradeJobOf(Entity.Id); }
 	}
 
 	/// <summary>
@@ -54,6 +39,31 @@
 		ResourceGob have = new ResourceGob();
 		have.LoadFromDict(DCGameManager.Instance.AnalyticsManager.PlayerCurrencySnapshotUnserialized());
 		return have;
+	}
+
+	/// <summary>
+	/// Begins the upgrade, the gems paying for what the player lacks, and leaves the screen.
+	/// </summary>
+	private void OnUpgradeClicked()
+	{
+		int skipCost = Job.GetResourceSkipCost(PlayerResources());
+		if (skipCost == 0 || CanAffordHardCurrency(skipCost, Entity.Id, "DCUIEntityInfoScreen"))
+		{
+			DCGameManager.Instance.Player.BuildingUpgradeManager.BeginUpgrade(Entity, skipCost > 0);
+			DCGameManager.Instance.UIManager.QueuePopTo(Id, true);
+		}
+	}
+
+	/// <summary>
+	/// Upgrades the building at once for gems, and leaves the screen.
+	/// </summary>
+	private void OnInstantClicked()
+	{
+		if (CanAffordHardCurrency(Job.InstantCost, Entity.Id, "DCUIEntityInfoScreen"))
+		{
+			DCGameManager.Instance.Player.BuildingUpgradeManager.InstantUpgrade(Entity);
+			DCGameManager.Instance.UIManager.QueuePopTo(Id, true);
+		}
 	}
 
 	/// <summary>
@@ -72,8 +82,8 @@
 			upgradeCostLabel.text = job.UpgradeCosts.ToString();
 			upgradeTimeLabel.text = TFUtils.DurationToString(job.UpgradeDuration);
 			int skipCost = job.GetResourceSkipCost(PlayerResources());
-			skipCostLabel.text = skipCost > 0 ? AnalyticsManager.HardCurrency + ": " + skipCost : string.Empty;
-			instantCostLabel.text = AnalyticsManager.HardCurrency + ": " + job.InstantCost;
+			skipCostLabel.text = skipCost > 0 ? HardCurrencyText(skipCost) : string.Empty;
+			instantCostLabel.text = HardCurrencyText(job.InstantCost);
 		}
 		base.PushScreen(info, pushCompleteCallback);
 	}
@@ -84,7 +94,15 @@
 	/// </summary>
 	public static bool CanAffordRushUpgradeCost(string entityId, string callerName)
 	{
-		return CanAffordHardCurrency(DCGameManager.Instance.Player.BuildingUpgradeManager.GetUpgradeJob(entityId).RemainingRushCost, entityId, callerName);
+		return CanAffordHardCurrency(UpgradeJobOf(entityId).RemainingRushCost, entityId, callerName);
+	}
+
+	/// <summary>
+	/// The upgrade job of the entity with the id.
+	/// </summary>
+	private static CBuildingUpgradeJob UpgradeJobOf(string entityId)
+	{
+		return DCGameManager.Instance.Player.BuildingUpgradeManager.GetUpgradeJob(entityId);
 	}
 
 	/// <summary>
@@ -100,4 +118,12 @@
 		DCGameManager.Instance.UIManager.GetScreen<CUIGameMessageScreen>("GameMessage").AddMessage(LORNETIALocalization.Get("!!NOT_ENOUGH_HARD_1"));
 		return false;
 	}
+
+	/// <summary>
+	/// An amount of the hard currency as the labels show it.
+	/// </summary>
+	private static string HardCurrencyText(int amount)
+	{
+		return AnalyticsManager.HardCurrency + ": " + amount;
+	}
 }
